After the acronym results are compacted, rows behind the returned count can still hold old strings and counts, because a row that is not kept only loses its column 0. Code that reads the whole table can take these leftovers for results. Callers should be able to ask for those rows to come back empty. Existing calls must keep their results, and the entry trace should show the choice.

ReorderAndCompactResults packs the kept rows at the front of the two tables and returns the same arrays with the number of kept rows. A row that is not kept only has column 0 cleared, so its column 1 count and string survive. That is harmless while the reader stops at iNewArrayCount, but the arrays keep their full length, and nothing in a leftover row says it was rejected. A consumer that walks to the end of the array, or dumps the tables for comparison, sees a half-cleared row that still looks like a finding.

Take two rows with counts (0,0,2) and (0,4,0). Row 0 has a positive column 2 and is already in place. Row 1 has neither a positive column 2 nor positive counts in both of the first columns, so it is not kept. Today the method returns 1, and row 1 still reads (0,4,0) with its column 1 string beside it. With the clearing requested it still returns 1 and row 0 is the same, but row 1 reads (0,0,0) and its three strings are empty. A single row of (0,4,0) shows the other extreme: the count is 0 either way, and on request the whole table comes back blank.

I make this an optional boolean, clearRowsPastCount, that defaults to false. Clearing always would be simpler, but it would change the array contents for everyone. AcronymFinder calls the method with two arguments and unpacks three values; that call still compiles and gets the same arrays and count. Returning shorter arrays would also hide the leftovers, but it would break the promise that the same arrays come back. I also prefer one pass after the walk to wider clearing inside it: only then is iNewArrayCount final, and every row from that index onwards is covered, however its leftovers got there.

The pass starts at iNewArrayCount and runs to the row count of arrCountResults, so it cannot touch a kept row. If every row is kept, the start equals the length and nothing happens; an empty table behaves the same way. Cells that were null in the string table become empty strings in the cleared rows, which seems the right reading of empty here. The pass sits before arSet is built and inside the existing try, so the leave trace receives the cleared arrays and any failure goes through the same handler. The entry trace gains the new argument for every call, including those that leave it at false. The comment at the top of the file needs a sentence about the extra step too.

A test should run the two-row example both ways. It should check that the default leaves the 4 and its string in row 1, that the option empties all three columns there, and that the count and row 0 match between the runs. A table with every row kept, and one with none kept, pin down both ends of the range.

@@ -2,8 +2,9 @@
  * Compacts two parallel result tables in place: one of strings and one of counts, each with three
  * columns per row. ReorderAndCompactResults walks the rows in order and keeps a write index. A row
  * is written to that index, and the index grows, if it has a positive column-2 count or positive
- * counts in both columns 0 and 1. Any other row only has column 0 cleared. The same arrays come
- * back with the number of kept rows, which sit at the front.
+ * counts in both columns 0 and 1. Any other row only has column 0 cleared. On request, every row
+ * behind the kept ones is then emptied in all three columns. The same arrays come back with the
+ * number of kept rows, which sit at the front.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,23 @@
 	{
 		private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(ArrayAdjusterForFoundAcronyms));
 
+		/// <summary>
+		/// Moves the kept rows to the front of both arrays and returns the arrays with the number
+		/// of kept rows.
+		/// </summary>
+		/// <param name="arrStringResults">The strings, three columns per row.</param>
+		/// <param name="arrCountResults">The counts that belong to the strings.</param>
+		/// <param name="clearRowsPastCount">
+		/// When true, every row from the returned count onwards comes back with zero counts and
+		/// empty strings. When false, such rows may still hold values from before the compaction.
+		/// </param>
 		public static (String[,], Int32[,], int) ReorderAndCompactResults(
             String[,] arrStringResults, 
-            Int32[,] arrCountResults
+            Int32[,] arrCountResults,
+            bool clearRowsPastCount = false
         )
 		{
-			log.TraceEnter(LogStrings.ArrayAdjusterForFoundAcronyms_ReorderAndCompactResults_this__0__, null, new[] { nameof(arrStringResults), nameof(arrCountResults) }, new object[] { arrStringResults, arrCountResults });
+			log.TraceEnter(LogStrings.ArrayAdjusterForFoundAcronyms_ReorderAndCompactResults_this__0__, null, new[] { nameof(arrStringResults), nameof(arrCountResults), nameof(clearRowsPastCount) }, new object[] { arrStringResults, arrCountResults, clearRowsPastCount });
 			var iStartTime = Stopwatch.GetTimestamp();
 
 			try
@@ -55,6 +67,15 @@
 					}
 				}
 
+				// The write index is final here, so the rows from it onwards hold only leftovers.
+				if (clearRowsPastCount)
+				{
+					for (int i = iNewArrayCount; i < arrCountResults.GetLength(0); i++)
+					{
+						ZeroArrayPositions(arrStringResults, arrCountResults, i);
+					}
+				}
+
 				var arSet = (arrStringResults, arrCountResults, iNewArrayCount);
 				log.TraceLeave(LogStrings.ArrayAdjusterForFoundAcronyms_ReorderAndCompactResults_this__0__, null, iStartTime, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { arSet });
 				return arSet;
